The board tests only ever look at the hammer, trash and undo buttons to check whether they are interactable. The tutorial test checks that they unlock once the tutorial is done. Nothing checks what any of the three tools does to the board, the next group or the score.

We want end-to-end cases for all three tools, in the same style as the existing tests, with input described as commands or cells:
- The hammer removes the tapped tile, and the tiles below rise to close the gap.
- Trash swaps only the waiting group and leaves the board as it is.
- Undo returns the board, the waiting group and the score to how they were before the last drop.

Every test here except the tutorial test follows the same pattern. It stores a board and a next group in PlayerPrefs and resumes past the tutorial. It then drives input through Run commands or EngineHost mouse calls and reads the grid through Cell and Grid.hexGrid. The tool buttons appear in one place only, AssertToolsLocked. That helper loops over "HammerButton", "TrashButton" and "UndoButton" and compares each Button's interactable flag with the expected lock state. So the file checks that the tools become available, but never that any of them works.

The cause is simply that the scenarios stop at placing, rotating, merging, bombs, game over, spawning, store/restore and the tutorial. The tools change the board in their own ways. The hammer removes a tile. Trash replaces the waiting group. Undo rolls back a turn. A regression in any of them would not break a single assertion in this file.

I am adding three cases, each placed next to the existing test it is closest to. The hammer case goes right after Merge_TilesBelowAMergeRiseToCloseTheGap, because it checks the same rise of lower tiles. The trash case goes after the spawn test, because both are about which group waits at the rotator. The undo case goes after the store/restore test, because it compares the same captured strings.

For the hammer case I stack a column. There is a 5 at (2,15), a 4 at (2,13) and a 6 at (2,11), and the group is "1,2,3". Hammering probably needs two steps: arm it with "click HammerButton", then tap the target cell. The file has no way to tap a cell yet, because "tap" is only ever sent at 1.925 -1.59. So I am adding a small TapCell helper. It formats column × XStep and row × YStepHalf with the invariant culture, the same way Drop formats its drag.

For (2,15) the helper sends "tap 1.28346 5.5575". That is 2 × 0.64173 and 15 × 0.3705. Under the present lines no such command can be expressed without writing those decimals out by hand. The new lines produce it from the cell.

The expected result follows the rule the merge test already pins down: tiles lower in a column move up to close a gap. Once the 5 is gone, the 4 should sit at (2,15), the 6 at (2,13), and (2,11) should be empty. I keep the Transform from (2,15) before the hammer strikes and assert afterwards that it compares equal to null. The bomb test already relies on Unity's == operator in exactly this way.

I also check the moved tile's y position against 15 × YStepHalf with AssertNear, as the merge test does for its risen tiles. A hammer is not a placement, so the waiting group must still be the same object and still sit at Rotator.

For the trash case I use the spawn test's nearly full board: FullBoardExcept with the triangle slot plus (6,1), (6,3) and (6,5). Trash must not touch the grid, so I capture Board() before the click and compare it afterwards. Only the group should change. I assert that Grid.nextHexGroup is a different object and that it waits at Rotator.

I deliberately leave out the new group's name. Both the triangle slot and the vertical slot are open, so more than one prefab could legitimately be offered, and asserting "HexGroup3(Clone)" would only be correct by luck. I also assert that GameOver stays inactive. After the swap a fitting group must still be offered, which ties trash to the same fit rule the spawn test checks after a drop.

Undo is the richest case. I reuse the merge board from Merge_ThreeEqualBecomeOneHigherScoredAndLinkedToItsEqualNeighbour and from the store/restore test: "3,3,2" with 3 at (2,15), 4 at (1,14) and 1 at (3,14). Dropping at column 2 merges three 3s into a 4, scores 9 and creates one link between the two 4s.

Before the drop I capture four things: Board(), GroupNumbers(), the ScoreText string and BoardLinkCount(). After the drop I assert that Board() has changed and that the score is 9. Without those two checks, an undo that does nothing would pass. Then I click UndoButton, wait, and expect all four captured values back.

GroupNumbers joins the group's name with its child numbers, so it gives "name:3,3,2". That string tells me the same shape and numbers are offered again, even if undo builds a fresh GameObject instead of reviving the old one. Comparing object identity would fail in that case for no real reason, so I compare the string.

The link count before the drop should be 0, because no two equal numbers are neighbours. I compare against the captured value rather than a literal, so the test does not depend on my reading of the starting board. After the drop the existing test shows there is exactly one link. After undo there must again be the captured count, so a stale link left on a restored hex would be caught.

Each tool case starts with AssertToolsLocked(false). That is the existing helper used the way the tutorial test uses it at its end. Resume goes through LaunchPastTutorial, so the tools should be unlocked. If that assumption ever changes, the failure will name the locked button instead of showing up as a confusing board mismatch.

A few edge behaviours I am not pinning down, because nothing in this file defines them:
- whether the hammer or trash costs coins or has a limited number of uses;
- whether a second undo goes further back;
- what the hammer does on an empty cell.

Asserting any of these would mean inventing rules. The cases stick to what the other tests already establish about the grid.

The header comment lists "drag", "tap" and "wait" as the text commands and describes the helpers at the end. The new tests use "click", as the store/restore and tutorial tests already do, and add a cell-tap helper. I am updating the header so it mentions clicking buttons, the tools, and tapping cells. No existing test, helper signature or assertion changes. All three cases only add coverage.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the hex-merge board, each built on GameTest. A test writes a board and a
  * next group to PlayerPrefs, launches past the tutorial and resumes, then drives input either as
- * text commands through Run ("drag", "tap", "wait") or frame by frame through EngineHost mouse
- * calls. Assertions read the live grid cell by cell, where cell (column, row) sits at world
- * (column × XStep, row × YStepHalf), and then read scores, coins and prefs. Helpers at the end
- * turn world points into screen points, poll frames, and collect shadows and connection links.
+ * text commands through Run ("drag", "tap", "click", "wait") or frame by frame through EngineHost
+ * mouse calls; the hammer, trash and undo tools are driven by clicking their buttons. Assertions
+ * read the live grid cell by cell, where cell (column, row) sits at world (column × XStep,
+ * row × YStepHalf), and then read scores, coins and prefs. Helpers at the end tap cells, turn
+ * world points into screen points, poll frames, and collect shadows and connection links.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,31 @@
     }
 
     [Fact]
+    public void Hammer_TappedTileIsDestroyedAndTheTilesBelowRise()
+    {
+        // Column 2 holds 5, 4 and 6 from the top; hammering the 5 at (2,15) lets the 4 and the 6
+        // rise one cell each, to (2,15) and (2,13).
+        StoreBoard("1,2,3", 2, 15, 5, 2, 13, 4, 2, 11, 6);
+        Resume();
+        AssertToolsLocked(false);
+        GameObject group = Grid.nextHexGroup;
+        Transform hammered = Grid.hexGrid[2, 15];
+
+        Run("click HammerButton");
+        TapCell(2, 15);
+        Run("wait 2");
+
+        Assert.True(hammered == null);
+        Assert.Equal(4, Cell(2, 15));
+        Assert.Equal(6, Cell(2, 13));
+        Assert.Equal(0, Cell(2, 11));
+        AssertNear(15 * YStepHalf, Grid.hexGrid[2, 15].position.y);
+        // The hammer places nothing, so the same group still waits on the rotator.
+        Assert.Equal(group, Grid.nextHexGroup);
+        Assert.Equal(Rotator, (Vector2)group.transform.position);
+    }
+
+    [Fact]
     public void Bomb_MergedNinesBlastTheCellsAroundScoreAndTheBoardSettles()
     {
         StoreBoard("9,9,2", 2, 15, 9, 3, 14, 1, 5, 14, 1, 5, 12, 2, 5, 10, 3);
@@ -362,6 +388,26 @@
     }
 
     [Fact]
+    public void Trash_ReplacesOnlyTheNextGroupAndTheBoardStaysAsItWas()
+    {
+        // Both the slot and column 6 are open, so more than one group may be offered; the test
+        // only asserts that the group changes, that it fits and that the board is untouched.
+        StoreBoard("4,5,6", FullBoardExcept(1, 0, 2, 1, 3, 2, 3, 0, 6, 1, 6, 3, 6, 5));
+        Resume();
+        AssertToolsLocked(false);
+        GameObject group = Grid.nextHexGroup;
+        string board = Board();
+
+        Run("click TrashButton");
+        Run("wait 1");
+
+        Assert.Equal(board, Board());
+        Assert.NotEqual(group, Grid.nextHexGroup);
+        Assert.Equal(Rotator, (Vector2)Grid.nextHexGroup.transform.position);
+        Assert.False(Find("GameOver").activeSelf);
+    }
+
+    [Fact]
     public void StoreRestore_APauseKeepsTheBoardNextGroupAndScoreForTheNextLaunch()
     {
         StoreBoard("3,3,2", 2, 15, 3, 1, 14, 4, 3, 14, 1);
@@ -383,6 +429,35 @@
         Assert.Equal(board, Board());
         Assert.Equal(next, GroupNumbers());
         Assert.Equal(score, TextOf("ScoreText"));
+    }
+
+    [Fact]
+    public void Undo_AfterAMergeRestoresTheBoardNextGroupScoreAndLinks()
+    {
+        // The drop merges three 3s into a 4 for 9 points and links the two 4s; undo must take
+        // all of that back.
+        StoreBoard("3,3,2", 2, 15, 3, 1, 14, 4, 3, 14, 1);
+        Resume();
+        AssertToolsLocked(false);
+        string board = Board();
+        string next = GroupNumbers();
+        string score = TextOf("ScoreText");
+        int links = BoardLinkCount();
+
+        Drop(2);
+        // Without these two checks an undo that does nothing would pass.
+        Assert.NotEqual(board, Board());
+        Assert.Equal(9, Find<ScoreManager>().Score);
+
+        Run("click UndoButton");
+        Run("wait 1");
+
+        Assert.Equal(board, Board());
+        // GroupNumbers compares name and numbers, so a rebuilt group object still matches.
+        Assert.Equal(next, GroupNumbers());
+        Assert.Equal(score, TextOf("ScoreText"));
+        Assert.Equal(links, BoardLinkCount());
+        Assert.Equal(Rotator, (Vector2)Grid.nextHexGroup.transform.position);
     }
 
     [Fact]
@@ -479,6 +554,15 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Taps the world point of cell (column, row), formatted in the invariant culture like Drop;
+    /// (2,15) sends "tap 1.28346 5.5575".
+    /// </summary>
+    static void TapCell(int column, int row)
+    {
+        Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", column * XStep, row * YStepHalf));
+    }
+
     static Vector3 ToScreen(Vector2 world)
     {
         return Camera.main.WorldToScreenPoint(new Vector3(world.x, world.y, 0f));
